The timeout test claims that a run which exceeds its limit has its process killed, but it only checks the exception and the elapsed time. A runner that threw and left bash running would pass. Make the test prove that the timed-out process is really gone.

ProcessRunner_TimeoutKillsTheProcessAndThrows runs bash on "sleep 10; echo late" with a 1 second timeout. It asserts that an ApiException containing "did not exit" is thrown and that less than 5 seconds have passed. Neither check looks at the process itself. If StartAndWait threw after 1 second and simply abandoned bash, both assertions would hold, although the test's name and its comment say the run must end bash.

The difficulty is learning the process id, because StartAndWait throws and so returns nothing to read it from. Starting a session would expose an id, but it would probably exercise the dispose path and not the timeout. I prefer to let the script report itself: bash writes $$ to a temporary file before it sleeps, and the test reads that file after the exception. Searching for processes named bash would be fragile, since other shells may be running on the host. The session test already polls until no process has a given id, so I move that poll into a small shared helper, AssertProcessEnds, with the same 5 second limit and the same condition. The session test keeps the check it has now.

Take a runner that throws at about 1 second but leaves bash alive as process 4242. Today the message matches, the watch shows well under 5 seconds, and the test passes. With the new check the file holds "4242" and a newline, which int.Parse accepts, and the poll runs until about 6 seconds while bash is still waiting for its 10 second sleep, so the test fails. With a runner that does kill bash, the id disappears and the poll succeeds.

The timing matters here: the poll must give up before the sleep finishes, or a shell that ended by itself would look killed. The watch assertion comes first and caps the start of the poll at 5 seconds, so a 5 second poll fits within the 10 second sleep. If bash never got as far as writing its id, the file would be empty and int.Parse would throw, which is a failure and not a silent pass. I only pin down the fate of bash itself; whether its sleep child also dies is a separate question that this test does not settle.

@@ -29,6 +29,12 @@
     /// </summary>
     static ProcessRunInfo Bash(string script) => "bash".ToProcessStartInfo("-c", script.SurroundWithQuotes()).WithOutput();
 
+    /// <summary>
+    /// Polls for up to 5 seconds until no process has the id, giving a kill time to take effect.
+    /// </summary>
+    static void AssertProcessEnds(int id)
+        => Assert.True(Api.Create.Function(() => Process.GetProcesses().All(p => p.Id != id)).WaitUntilTrue(5.Seconds(), null, false));
+
     class UnknownHost : IProcessExecutor // another machine, whose nslookup finds no such host (exit code 1)
     {
         /// <summary>
@@ -85,12 +91,18 @@
     [Fact]
     public void ProcessRunner_TimeoutKillsTheProcessAndThrows()
     {
+        var idFile = Path.GetTempFileName(); // bash writes its own process id here before it sleeps
         var watch = Stopwatch.StartNew();
         // A 1 second timeout races a 10 second sleep. The run must throw and end bash, and the 5
         // second bound below shows it did not wait for the sleep.
-        var error = Assert.Throws<ApiException>(() => Bash("sleep 10; echo late").WithTimeout(1.Seconds()).StartAndWait());
+        var error = Assert.Throws<ApiException>(() => Bash($"echo $$ > {idFile}; sleep 10; echo late").WithTimeout(1.Seconds()).StartAndWait());
         Assert.Contains("did not exit", error.Message);
         Assert.True(watch.Elapsed < 5.Seconds());
+
+        // The poll gives up before the 10 second sleep is over, so a bash that was left running
+        // cannot pass by ending on its own.
+        AssertProcessEnds(int.Parse(File.ReadAllText(idFile)));
+        File.Delete(idFile);
     }
 
     [Fact]
@@ -129,9 +141,7 @@
                 Assert.NotEqual("bash", session.Value.ProcessName); // the child, not the shell
             }
 
-            // Polls for up to 5 seconds until no process has the id, giving the kill on dispose
-            // time to take effect.
-            Assert.True(Api.Create.Function(() => Process.GetProcesses().All(p => p.Id != id)).WaitUntilTrue(5.Seconds(), null, false));
+            AssertProcessEnds(id); // killed on dispose
         }
         File.Delete(Path.Combine(Path.GetTempPath(), "sleepchild"));
     }
